The variables block of the 9.5.2 (2) check accepts any number the result carries. If NEd, Fyd, Ac or the provided area is NaN or infinite, a value line is built for it as if it were a real input, and a design document can go out with a meaningless figure. Listing the variables should instead fail with an error that identifies the check and every unusable value at once, including the concrete area coefficient. An Ac that is not listed must not cause a failure. Finite results, and documents without this result, should behave as today.

AddVariables looks up the MinTotalLongReinfAsECVM in the results and, when it finds one, goes straight to building value lines. The NEd line shows the pattern: vm.NEd is handed to a DocumentDoubleValue, wrapped in a DocumentExpressValue and passed to AddEquation. Nothing between the lookup and that line asks whether the number is usable. The only condition is that the result exists, so a result holding a NaN force is treated exactly like a healthy one.

That matters because this block is what a reader uses to retrace the check. A NaN or an infinity is most likely the trace of a failed calculation further up, and probably reaches the page as an odd piece of text beside a normal symbol. Even if some later formatting step objected to it, that step would probably not know which check it was serving. This class knows both the check and the quantities, so it is the right place to turn the bad number into a clear error.

I want the test to run once, before the first AddEquation call, instead of guarding each line as it is built. Guarding line by line would stop at the first bad value, hide the others, and leave some lines already in the list when the exception leaves the method. Bad values tend to come together, since an unusable NEd probably spoils the minimum area as well, so one message naming all of them is more useful. Skipping a bad line quietly is the other option, but then the listed variables would no longer match the terms in the formula, which the header comment promises. InvalidOperationException fits, because the object is being asked to list something its result cannot support.

Ac needs care. It is listed only when the concrete area term applies, decided by the CoeffConcreteArea test. The validation has to use the same Numeric.IsZero condition, otherwise an Ac that nobody prints could stop a document that is fine today. The coefficient itself is always tested, because a NaN there makes the decision about Ac meaningless. It gets its own name in the message even though it has no value line.

Take NEd as NaN, Fyd as 435, CoeffConcreteArea as 0.002, Ac as 0.09 and Value as NaN. At present the NEd line is created with NaN and the method carries on. With the check in place, no line is created and the message ends with "NEd = NaN, As,min = NaN." Now take a coefficient of 0, an Ac of NaN and finite values elsewhere. That passes the check, as it should, and the lines are built as they are now. Zero and negative numbers are finite, so they pass too; judging whether they make engineering sense is not this block's job.

A missing result keeps its present meaning. The lookup yields null, the block is skipped and nothing is listed, and I leave that alone because a document without this result may be legitimate. The DIN and UNE variants call base.AddVariables, so they pick up the same validation for the shared values, while anything they list on top remains their own concern. The difference a caller can notice is the exception during initialisation for a non-finite value. Whether the document code above handles it gracefully still has to be checked. The numbers in the message are formatted with the invariant culture, so the text does not shift with the user's locale.

Tests should pin down a single bad value, several bad values reported in one message, and both infinities. They should also cover a NaN coefficient, a NaN Ac that is ignored when the coefficient is zero and reported when it is not, and a missing result that still lists nothing. One more case should confirm that a failing result leaves no variable lines behind, and another that a fully finite result gives the same lines in the same order as before.

@@ -2,8 +2,12 @@
  * Lists the inputs of the 9.5.2 (2) check as value lines: NEd, Fyd, Ac when the concrete area term
  * applies, and the provided area Value labelled As,min. The lines are built when OnInitilize calls
  * the virtual AddVariables. Its Ac test is the same CoeffConcreteArea test that GetCodeFormula
- * uses, so the listed variables match the terms in the formula.
+ * uses, so the listed variables match the terms in the formula. Values that are NaN or infinite are
+ * reported with an exception before any line is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelnoVex.Results;
 
 namespace MelnoVex.Document.Checks
@@ -23,12 +27,19 @@
         
         protected override void OnInitilize() => AddVariables();
 
+        /// <summary>
+        /// Adds the value lines. Adds nothing when the results do not contain this check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value of the check is NaN or infinite.</exception>
         protected virtual void AddVariables()
         {
             var vm = detailingRulesResultVM.Results.Find(c => c is MinTotalLongReinfAsECVM) as MinTotalLongReinfAsECVM;
 
             if (vm != null)
             {
+                // Tested before the first AddEquation, so a failure leaves no partial list behind.
+                CheckListedValues(vm);
+
                 #region NEd
                 var v = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), vm.NEd), EquationUnitSystem);
                 this.AddEquation(v);
@@ -56,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a value needed for the list is NaN or infinite, naming all such values in one
+        /// message. Ac is tested only when it is listed.
+        /// </summary>
+        private static void CheckListedValues(MinTotalLongReinfAsECVM vm)
+        {
+            var invalid = new List<string>();
+
+            AddIfNotFinite(invalid, "NEd", vm.NEd);
+            AddIfNotFinite(invalid, "Fyd", vm.Fyd);
+            AddIfNotFinite(invalid, "CoeffConcreteArea", vm.CoeffConcreteArea);
+            if (!Numeric.IsZero(vm.CoeffConcreteArea))
+            {
+                AddIfNotFinite(invalid, "Ac", vm.Ac);
+            }
+            AddIfNotFinite(invalid, "As,min", vm.Value);
+
+            if (invalid.Count > 0)
+            {
+                throw new InvalidOperationException("The variables of the 9.5.2 (2) check cannot be listed, these values are not finite: " + string.Join(", ", invalid) + ".");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalid.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public override string GetStringEquation() => this.GetStringEquationUsingStringBuilder(equations);
     }
 }
